GetBranchSaleData accepts a begin date and an end date, yet the sales, cost and profit it returns always cover today only. Callers should be able to ask for totals over the dates they pass, with both end days included, for either product branch. Existing calls must keep getting today's figures. This matters because weekly or monthly summaries cannot be produced through this method now.

GetBranchSaleData passes beginDate and endDate to one of two private builders, and neither builder uses them. GetBranchSaleData1 compares the first ten characters of b.oper_date with getdate(), and GetBranchSaleData2 does the same for t_im_flow.oper_date. Both queries go out with Parm set to null, so no date from the caller can reach the server. The signature promises a period that the SQL never applies.

I cannot simply start honouring the dates. Anyone calling with four arguments gets today's totals at present, whatever dates they pass, and some probably pass values that were never checked because they had no effect. So the period has to be asked for explicitly. A trailing optional usePeriod, false by default, keeps four-argument calls compiling and keeps their day condition and null parameters as they are. A separate period method would have to repeat the choice on GlobalVar.AppCode. The branch_no and branchtype arguments stay unused, and the comments should say so: the item flow query shows no branch column that I could rely on, and guessing one could break that product.

For the range I keep the expression each query already applies to oper_date and swap only the right-hand side for between @begin_date and @end_date. Because the left side is just yyyy-mm-dd text, between includes both end days in full, and a sale late on the last day still counts. It also avoids assuming anything more about the column's type. The text compare only works if the bounds have the same shape, so the caller's strings go through DateTime.Parse and come back out as yyyy-MM-dd. An input such as "2024-3-1" becomes "2024-03-01", and a time of day in the input is dropped.

Take beginDate "2024-03-01" and endDate "2024-03-07", called on 2024-03-20. Under the present lines the sums cover 2024-03-20 only. With usePeriod true they cover the seven days from the 1st to the 7th, and a row stamped 2024-03-07 23:50 is included because its text is "2024-03-07". Without the new argument, the same call still sums the 20th. If the begin date is later than the end date, no row qualifies and the sums come back as NULL, just as on a day without sales. A blank or unreadable date throws from DateTime.Parse, but only when the period is requested, and I prefer that to quietly reporting the wrong days.

The other conditions stay in both modes: the movement test and the exclusion of branch '0000' in the daily summary, and trans_no 'PT' in the item flow. In the flow query the date test moves behind the 'PT' test, which does not change which rows match. A test should pin down, for "eBeauty5" and for another code, that a four-argument call ignores its dates, that a requested period includes its first and last day and leaves out the days on either side, and that a single-digit month is normalised. Several comments state that the totals are always today's or that the query has no parameters, so they need correcting as well.

@@ -4,7 +4,8 @@
  * only when the count is zero, meaning no matching record exists yet. The log methods fill a
  * Messageflow and insert it into t_ms_mess_flow, using the parameters from GetPara, through
  * ModSqlExecute.SubmitChanges. GetBranchSaleData picks one of two SQL builders by
- * GlobalVar.AppCode to total today's sales, cost and profit. The remainder-integral pair lists
+ * GlobalVar.AppCode to total sales, cost and profit, for today unless the caller asks for its own
+ * period. The remainder-integral pair lists
  * unsent 'R' messages past a breakpoint and tests whether a score was already recorded for a card.
  */
 using System;
@@ -119,12 +120,13 @@
         }
 
         /// <summary>
-        /// The four parameters are accepted but not used in the SQL; the period is always today by
-        /// server time. Each branch-day row contributes so_amt + pos_amt - pos_ret_amt, so 100 + 50
+        /// The four string parameters are not read here. The period is today by server time, or
+        /// @begin_date to @end_date when usePeriod is true; the caller must then supply both.
+        /// Each branch-day row contributes so_amt + pos_amt - pos_ret_amt, so 100 + 50
         /// - 10 adds 140. All three sums are cast to decimal(16,2).
         /// </summary>
         private string GetBranchSaleData1(string beginDate, string endDate,
-            string branch_no, string branchtype)
+            string branch_no, string branchtype, bool usePeriod = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select ");
@@ -133,22 +135,26 @@
             strSql.Append(" convert(decimal(16,2),sum( b.avg_profit_amt)) as avg_profit_amt ");
             strSql.Append(" from t_da_jxc_daysum b ");
             strSql.Append(" where ");
-            // Style 20 yields yyyy-mm-dd, so the string compare keeps only
-            // today. Branch '0000' and rows with no movement are left out.
-            strSql.Append(" CONVERT(varchar(10),b.oper_date,20) = CONVERT(varchar(10),getdate(),20)  and (b.pos_qty <> 0 or b.pos_ret_qty <> 0 or b.pos_send_qty <> 0 or b.so_qty<> 0 or b.so_amt<> 0) and b.branch_no <>'0000'  ");
+            // Style 20 yields yyyy-mm-dd, so the string compare works on whole days: the asked
+            // period or only today. Branch '0000' and rows with no movement are left out.
+            strSql.Append(usePeriod
+                ? " CONVERT(varchar(10),b.oper_date,20) between @begin_date and @end_date "
+                : " CONVERT(varchar(10),b.oper_date,20) = CONVERT(varchar(10),getdate(),20) ");
+            strSql.Append(" and (b.pos_qty <> 0 or b.pos_ret_qty <> 0 or b.pos_send_qty <> 0 or b.so_qty<> 0 or b.so_amt<> 0) and b.branch_no <>'0000'  ");
             return strSql.ToString();
         }
         /// <summary>
         /// 该方法属于eshop专用
         /// </summary>
         private string GetBranchSaleData2(string beginDate, string endDate,
-           string branch_no, string branchtype)
-        {
-            // Sums today's 'PT' flow rows, taking only the first ten characters of style 121, the
+           string branch_no, string branchtype, bool usePeriod = false)
+        {
+            // Sums the 'PT' flow rows of today, or of @begin_date to @end_date when usePeriod is
+            // true, taking only the first ten characters of style 121, the
             // date part. Rows with sale_way 'B' are negated in every total. Items with supplier
             // flag 'A', or with no item row because of the left join, cost real_qty * cost_price
             // and keep the stored profit_amt. Other items split the amount by sup_rate: 200 at a
-            // rate of 0.2 gives cost 160 and profit 40. Parameters are unused here too.
+            // rate of 0.2 gives cost 160 and profit 40. The string parameters are unused here too.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"SELECT convert(decimal(16,2),sum(case sale_way when 'B' then -1*t_im_flow.sheet_amt else t_im_flow.sheet_amt end )) as so_amt,
                             avg_cost_amt = convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') 
@@ -157,28 +163,40 @@
                             avg_profit_amt=convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') when 'A' then profit_amt  else (case sale_way  when 'B' then -1*sheet_amt else sheet_amt end)*isnull(t_bd_item_info.sup_rate,0)  end )))  ---毛利 
                             from t_im_flow 
                             left outer join t_bd_item_info on t_im_flow.item_no = t_bd_item_info.item_no
-                            WHERE CONVERT(varchar(10),t_im_flow.oper_date,121) = CONVERT(varchar(10),getdate(),121)
-                            and (t_im_flow.trans_no='PT')");
+                            WHERE (t_im_flow.trans_no='PT')");
+            strSql.Append(usePeriod
+                ? " and CONVERT(varchar(10),t_im_flow.oper_date,121) between @begin_date and @end_date"
+                : " and CONVERT(varchar(10),t_im_flow.oper_date,121) = CONVERT(varchar(10),getdate(),121)");
             return strSql.ToString();
         }
         /// <summary>
-        /// 获取当日汇总信息
+        /// 获取当日汇总信息；usePeriod 为 true 时汇总 beginDate 至 endDate（含首尾两天）
         /// </summary>
         public DataTable GetBranchSaleData(string beginDate, string endDate,
-            string branch_no, string branchtype)
-        {
+            string branch_no, string branchtype, bool usePeriod = false)
+        {
+            // The dates are read only when the period is asked for. They are rewritten as
+            // yyyy-MM-dd because the queries compare them as text.
+            SqlParameter[] para = null;
+            if (usePeriod)
+            {
+                para = new SqlParameter[] {
+                    new SqlParameter("@begin_date", DateTime.Parse(beginDate).ToString("yyyy-MM-dd")),
+                    new SqlParameter("@end_date", DateTime.Parse(endDate).ToString("yyyy-MM-dd"))
+                };
+            }
             DataTable dt = new DataTable();
             ModSqlExecute PackMulti = new ModSqlExecute();
             // Only the exact code "eBeauty5" reads the daily summary table; any other code reads
-            // the item flow. Parm is null because neither query has parameters. The result is one
+            // the item flow. Parm stays null for today's totals, which need no parameters. The result is one
             // row of sums, which SQL Server returns as NULLs when no row qualifies.
             if (GlobalVar.AppCode == "eBeauty5")
             {
-                PackMulti.Add(new SqlTranParm { strSql = GetBranchSaleData1(beginDate, endDate, branch_no, branchtype), Parm = null });
-            }
-            else
-            {
-                PackMulti.Add(new SqlTranParm { strSql = GetBranchSaleData2(beginDate, endDate, branch_no, branchtype), Parm = null });
+                PackMulti.Add(new SqlTranParm { strSql = GetBranchSaleData1(beginDate, endDate, branch_no, branchtype, usePeriod), Parm = para });
+            }
+            else
+            {
+                PackMulti.Add(new SqlTranParm { strSql = GetBranchSaleData2(beginDate, endDate, branch_no, branchtype, usePeriod), Parm = para });
             }
             dt = PackMulti.SelectData();
             return dt;
